A baseline loaded from disk or from the embedded resource cannot be saved again without losing data. Loading never fills the fingerprint map, and saving writes only that map, so the saved file keeps its keys but drops every stored fingerprint. Saving over the file it was loaded from also truncates that file before anything has been read from it. Fingerprints set in code are also invisible to the enumeration. Enumerating a baseline should return the stored entries with in-code ones replacing or adding keys, and saving should write exactly that merged set.

The class keeps fingerprints in two ways that never meet. Save writes the metadata line and then one line per entry of `Fp`, ordered by key with `StringComparer.Ordinal`. Load and LoadEmbedded go through Open, which parses only the first line and keeps a stream factory in `_open`. The header comment says so itself: Fp is written by Save but never filled by loading. EachFingerprint reads the entry lines back through that factory and ignores `Fp` entirely. When there is no factory it yields nothing, so a baseline built in code with a full `Fp` looks empty to anyone who enumerates it.

The result is an asymmetry a user can hit. Suppose someone loads the shipped baseline, marks it `Partial` or adds to `Covered`, and calls Save. The metadata line comes out right, but the loop over `Fp` writes no entries, because loading left `Fp` empty. The file that comes back is a valid baseline with every stored fingerprint gone. Saving to the path the baseline came from is worse. `File.Create(path)` truncates the file the factory would read from, so even a Save that did try to read the stored entries would find only an empty file.

What I want is one view of the fingerprints that both sides share. The stored entries come first, with `Fp` as an overlay on top: a key in `Fp` replaces the stored entry with that key, and a key only `Fp` has is added. EachFingerprint should yield that merged view, and Save should write exactly what EachFingerprint yields. Then a loaded baseline can be changed and saved again, a code-built one enumerates what it holds, and the two ways of holding fingerprints agree.

The code suggests another route: have Open fill `Fp` from the entry lines so that Save works unchanged. That throws away the point of the lazy design. The whole file sits in dictionaries as soon as it is loaded, even on a normal dump run where the baseline is only compared once. I would rather keep loading cheap and keep `Fp` for the entries that code actually sets. A second option is to have Save collect everything into a sorted dictionary before writing. That also holds every fingerprint in memory, and it only matters on the rare save of a loaded baseline. A streaming merge avoids both costs.

For the merge I move the existing reading loop, unchanged, into a private iterator named `Stored` that yields the entry lines in file order. It keeps the current rules: blank lines and lines without an `fp` object are skipped, non-string values become null, and a missing `k` gives a null key. Its guard becomes "no factory means no stored entries" rather than "no factory means an empty sequence", because the sequence now has a second source.

The public EachFingerprint snapshots `Fp` as a list sorted by ordinal key, plus a set of its keys. It then walks `Stored`. A stored entry whose key is in that set is skipped, since the overlay version appears at its own sorted place. Before any other stored entry with a non-null key, it first yields every pending overlay entry whose key compares lower with `string.CompareOrdinal`. After the stored entries run out, it yields the remaining overlay entries. A file written by Save is sorted by ordinal key, so this merge join keeps the output sorted. A hand-edited file out of order still yields every entry exactly once; only the order is less tidy.

Take stored keys "a", "c" and "e", and an `Fp` holding "b" and "c". Today EachFingerprint yields a, c, e with the stored c, and Save writes only b and c. With the merge, EachFingerprint yields a, skips the stored c, and when it reaches e it first yields b and c from the overlay list and then e. The result is a, b, c, e with c taken from `Fp`, and Save writes those four lines in that order. For a code-built baseline like the one the dump run builds before saving, `Stored` yields nothing and the tail loop yields `Fp` in ordinal order. That is the same order Save used before, so the saved vanilla baseline comes out the same as today.

Null keys need care, because Dictionary rejects them in `Fp` but `Stored` can produce them. In the merge, a null-key stored entry is not compared at all. The set lookup is skipped for it and no overlay entries are flushed before it, so it comes out where it stands in the file. EachFingerprint therefore still reports such an entry as it does today. Save skips entries with a null key. An entry nobody can look up is not worth carrying into a new file, and writing it would produce a line with a null `k`.

For the truncation problem, Save now writes to `path + ".tmp"` and only afterwards replaces `path`. The fingerprints can then be streamed from the very file being replaced, because the old file stays intact until the new one is complete. The writer, gzip stream and file are disposed in the same inner-to-outer order as now, so the gzip trailer is written before the temporary file closes. The reader inside `Stored` is disposed when the foreach ends, whether normally or through an exception, so the source file is no longer open by the time it is deleted. I use `File.Delete` followed by `File.Move` rather than an overwrite overload, since the latter is missing from the older runtimes a mod like this probably targets. If writing throws, the temporary file is removed and the exception is rethrown, and the existing baseline stays untouched. `Directory.CreateDirectory` on the full path's directory still runs first, so the temporary file lands in an existing directory.

Callers should see no difference on today's paths. The dump run loads a baseline and enumerates it with `Fp` empty, so the overlay is empty and EachFingerprint yields the stored entries in file order, as now. The test that checks `item:KnifeFlint` with weight "0.5" goes through the same route. The code-built baseline that is filled and saved produces the same metadata line and the same sorted entry lines. The only visible differences are the ones this work is for. A code-built baseline now enumerates its `Fp`, and saving a loaded baseline keeps its stored entries. Overlay entries are yielded as the same dictionary instances that sit in `Fp`, not copies, which seems acceptable for an in-process view.

The comments have to follow. The file header currently ends with the claim that Fp is written by Save but never filled by loading, which implies that Save writes only `Fp`. I rewrite it to describe the overlay. I also give `Fp` a summary that says it takes precedence over stored entries and is never filled by loading. The old "nothing to read, so the sequence is empty" comment no longer describes EachFingerprint, so it moves to `Stored` and is reworded. The `_open` summary stays true as written.

Beyond those comments nothing else in the file has to change. Open, Reader, the key and covered sorting, and the metadata fields all stay as they are, and the stored format is the same: one metadata line, then `{"k": key, "fp": {...}}` lines.

A test should pin down several things. Loading a saved baseline, setting one `Fp` entry that overrides a stored key and another that is new, then saving back to the same path and loading again should give every old key plus the new one, with the overridden values. A baseline built with `new Baseline()` and a filled `Fp` should enumerate those entries in ordinal order without ever being saved. After a Save no `.tmp` file should remain beside the target.

@@ -2,8 +2,10 @@
  * Keeps a baseline made of a key set, a covered set and per-key fingerprints, which are
  * string-to-string maps. Save writes it as gzip-compressed lines: a first metadata object that
  * holds the sorted keys and covered lists, then one object per fingerprint, sorted by key. Loading
- * parses only that first line and keeps a stream factory. EachFingerprint then reopens the source
- * and lazily yields the remaining lines, so Fp is written by Save but never filled by loading.
+ * parses only that first line and keeps a stream factory, so Fp is never filled by loading. The
+ * stored fingerprints are reread lazily from the source, and Fp acts as an overlay on top of them:
+ * EachFingerprint yields the stored entries with Fp replacing or adding keys, and Save writes that
+ * same merged sequence, so a loaded baseline can be changed and saved without losing its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public bool Partial;
         public readonly HashSet<string> Covered = new HashSet<string>();
         public readonly HashSet<string> Keys = new HashSet<string>();
+        /// <summary>
+        /// Fingerprints set in code. They take precedence over stored entries with the same key,
+        /// and keys that the source lacks are added; loading never fills it.
+        /// </summary>
         public readonly Dictionary<string, Dictionary<string, string>> Fp = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -58,23 +64,41 @@
             // GetFullPath makes sure a bare file name still yields a real directory, not an empty
             // string that CreateDirectory would reject.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
-            // Disposal runs inner to outer, so the writer flushes into the gzip stream, which
-            // writes its trailer before the file closes.
-            using (var f = File.Create(path))
-            using (var g = new GZipStream(f, CompressionMode.Compress))
-            using (var w = new StreamWriter(g, new UTF8Encoding(false)))
+            // The output goes to a temporary file first: the stored fingerprints may be streamed
+            // from the very file being replaced, which File.Create would truncate before it is read.
+            string tmp = path + ".tmp";
+            try
             {
-                Json.Write(w, top, -1);
-                w.Write('\n');
-                foreach (var kv in Fp.OrderBy(x => x.Key, StringComparer.Ordinal))
+                // Disposal runs inner to outer, so the writer flushes into the gzip stream, which
+                // writes its trailer before the file closes.
+                using (var f = File.Create(tmp))
+                using (var g = new GZipStream(f, CompressionMode.Compress))
+                using (var w = new StreamWriter(g, new UTF8Encoding(false)))
                 {
-                    JObj o = new JObj();
-                    foreach (var f2 in kv.Value) o[f2.Key] = f2.Value;
-                    // Each entry line has the form {"k": key, "fp": {field: value}}.
-                    Json.Write(w, new JObj { { "k", kv.Key }, { "fp", o } }, -1);
+                    Json.Write(w, top, -1);
                     w.Write('\n');
+                    // The same merged sequence that EachFingerprint yields: stored entries with Fp
+                    // laid over them.
+                    foreach (var kv in EachFingerprint())
+                    {
+                        // An entry with no key cannot be looked up, so it is not carried over.
+                        if (kv.Key == null) continue;
+                        JObj o = new JObj();
+                        foreach (var f2 in kv.Value) o[f2.Key] = f2.Value;
+                        // Each entry line has the form {"k": key, "fp": {field: value}}.
+                        Json.Write(w, new JObj { { "k", kv.Key }, { "fp", o } }, -1);
+                        w.Write('\n');
+                    }
                 }
             }
+            catch
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+                throw;
+            }
+            // Only a complete file replaces the old one; the source reader is closed by now.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
         }
 
         // Loads only the key set from the first line; the per-entry lines are stream-read later.
@@ -131,7 +155,26 @@
 
         public IEnumerable<KeyValuePair<string, Dictionary<string, string>>> EachFingerprint()
         {
-            // With no factory there is nothing to read, so the sequence is empty.
+            // Fp is taken in the order Save has always used, so when the stored entries are sorted
+            // too (as Save writes them) the merged sequence stays sorted by key.
+            var own = Fp.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+            var replaced = new HashSet<string>(own.Select(x => x.Key));
+            int i = 0;
+            foreach (var kv in Stored())
+            {
+                // A stored entry that Fp also holds is dropped; the Fp one comes at its sorted place.
+                if (kv.Key != null && replaced.Contains(kv.Key)) continue;
+                // Entries with no key stay where they stand in the source.
+                while (kv.Key != null && i < own.Count && string.CompareOrdinal(own[i].Key, kv.Key) < 0) yield return own[i++];
+                yield return kv;
+            }
+            while (i < own.Count) yield return own[i++];
+        }
+
+        // Reads the entry lines of the source as they are stored, in file order.
+        private IEnumerable<KeyValuePair<string, Dictionary<string, string>>> Stored()
+        {
+            // With no factory there are no stored entries.
             if (_open == null) yield break;
             using (StreamReader r = Reader())
             {
